The trim editor's transport strip always shows the same parts: the centre cluster, the sync cluster and the playback display toggle. That choice is fixed at the moment the nested transport view is created, so an owner that wants a leaner strip, or wants to switch a part on or off while the editor is open, has no supported way to ask for it. Let the owner choose the visible parts, both before and after the child views exist, and be told when the choice changes. The go-freeze control must never appear here, whatever is requested. Owners that choose nothing must see today's strip.

CreateChildViews currently decides the look of the strip on its own. Once it has an ITransportView, it assigns CenterCluster, SyncCluster and PlaybackDisplayToggleButton to Elements, then reads Elements back and clears GoFreeze if one of those flags brought it in. The selection exists only as an expression inside that method. Nothing on TrimEditorTransportView records it, and nothing lets an owner influence it.

An owner could take TrimTransportView, which is typed as IView, cast it to ITransportView and write Elements itself. That is a poor route. It works only after the child view exists, it makes the owner know what kind of view sits behind the property, and it bypasses the rule that GoFreeze does not belong in the trim editor. It is also forgotten if CreateChildViews runs again, because the fresh view receives the fixed three flags. TrimEditorView holds a reference typed as TrimEditorTransportView, so a property on this class is where an owner would naturally look.

I therefore want the selection to be state of this view, exposed as VisibleTransportElements. The getter answers which parts are wanted. The setter stores the choice and, if a nested transport view is already there, passes it on at once. CreateChildViews then only has to hand over the stored value. One property covers both moments, so the owner does not need to care whether the children have been created yet.

I considered separate booleans, one per cluster. They would read nicely in a binding, but they would duplicate what the TransportElements flags already express, and every further part would need another property. An optional constructor argument would be smaller still, but it would cover only the moment of construction and not a change while the editor is open. Using the existing flags type keeps the vocabulary the same as that of the nested view.

GoFreeze needs care, because it can arrive in two ways: an owner may ask for it directly, or it may be contained in a cluster flag. Masking with the complement of UnsupportedTransportElements handles both, and I do it in the setter before comparing or storing anything. The getter therefore reports what is really requested from the nested view, not a value that is quietly trimmed later. The initial value goes through the same mask, so it does not depend on whether CenterCluster or SyncCluster includes that bit.

For an owner that sets nothing, the present lines assign the three flags and then strip GoFreeze if it is present. The new lines assign those three flags with GoFreeze already stripped, so the requested set is the same. The one difference is that Elements is written once with the final value, so the nested view never passes through an intermediate state that includes GoFreeze. AddNestedView and the assignment to TrimTransportView still follow in the same order.

Now take an owner that wants only CenterCluster. Today CreateChildViews gives the new view all three parts regardless. With the property set to CenterCluster beforehand, the view gets CenterCluster, less GoFreeze should the cluster contain it. If the owner later assigns CenterCluster | GoFreeze, the mask yields the value already stored, so nothing is written to the nested view and no notification is raised. Assigning CenterCluster | SyncCluster after that does differ, so the nested view is updated and then OnPropertyChanged fires. The notification matters because this view is the DataContext of its control, and a binding may want to follow the choice.

If the nested view is missing, either because CreateChildViews has not run or because the manager returned something that is not an ITransportView, the setter merely remembers a changed value and raises the notification. An empty selection is accepted too: it asks for no parts, which is a legitimate if odd request. What I cannot settle from here is how promptly the transport view redraws when Elements changes after it has been nested. The present code already writes Elements on a finished view, so it probably reacts, but that should be checked in the running editor.

A test with a stand-in ITransportView should pin down four things: the untouched default reaches Elements as the three flags without GoFreeze; a value set before CreateChildViews is the one the new view receives; a value set afterwards reaches the existing view and raises exactly one notification for VisibleTransportElements; and requesting GoFreeze never shows up in either the property or Elements. The header comment also has to change, since it describes a limit chosen by CreateChildViews alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TrimEditorTransportControl whose DataContext is this view, and nests a
  * transport-controls view for the trim editor's transport model. CreateChildViews asks
- * ModelViewManager for an advanced "TransportControls" view and limits its visible elements. It
- * then adds the result as a nested view and exposes it through TrimTransportView, which raises
- * change notification only when the reference actually changes.
+ * ModelViewManager for an advanced "TransportControls" view and gives it the elements in
+ * VisibleTransportElements, which the owner can change before or after that call. It then adds
+ * the result as a nested view and exposes it through TrimTransportView, which raises change
+ * notification only when the reference actually changes.
  */
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.Api;
@@ -14,6 +15,14 @@
 {
     internal class TrimEditorTransportView : View
     {
+        // The UI parts shown when the owner does not choose any.
+        private const TransportElements DefaultTransportElements = TransportElements.CenterCluster
+            | TransportElements.SyncCluster
+            | TransportElements.PlaybackDisplayToggleButton;
+
+        // Parts that are never shown in the trim editor, even if a cluster flag includes them.
+        private const TransportElements UnsupportedTransportElements = TransportElements.GoFreeze;
+
         private TrimEditorTransportControl _userControl;
 
         public TrimEditorTransportView()
@@ -30,6 +39,32 @@
         protected ITrimEditorModel TrimEditorModel => Model as ITrimEditorModel;
 
         public override FrameworkElement UIElement => _userControl;
+
+        private TransportElements _visibleTransportElements = DefaultTransportElements & ~UnsupportedTransportElements;
+
+        /// <summary>
+        /// The UI parts shown by the nested transport view. It can be set before or after
+        /// CreateChildViews; an existing nested view is updated at once. GoFreeze is always
+        /// removed from the assigned value.
+        /// </summary>
+        public TransportElements VisibleTransportElements
+        {
+            get { return _visibleTransportElements; }
+            set
+            {
+                TransportElements supportedElements = value & ~UnsupportedTransportElements;
+                if (_visibleTransportElements != supportedElements)
+                {
+                    _visibleTransportElements = supportedElements;
+                    ITransportView transportView = TrimTransportView as ITransportView;
+                    if (transportView != null)
+                    {
+                        transportView.Elements = supportedElements;
+                    }
+                    OnPropertyChanged(nameof(VisibleTransportElements));
+                }
+            }
+        }
 
         private IView _trimTransportView;
         public IView TrimTransportView
@@ -56,16 +91,8 @@
             ITransportView transportView = ModelViewManager.GetView(childModel, new MvViewHint(MvExpertLevel.Advanced, "TransportControls")) as ITransportView;
             if (transportView != null)
             {
-                // Customize which UI parts are shown
-                transportView.Elements = TransportElements.CenterCluster
-                    | TransportElements.SyncCluster
-                    | TransportElements.PlaybackDisplayToggleButton;
-                // After the assignment above, GoFreeze can be set only if one of the three
-                // combined flags includes it; this step clears it in that case.
-                if ((transportView.Elements & TransportElements.GoFreeze) != 0)
-                {
-                    transportView.Elements &= ~TransportElements.GoFreeze;
-                }
+                // Show only the UI parts chosen by the owner; GoFreeze is already masked out
+                transportView.Elements = VisibleTransportElements;
                 AddNestedView(transportView);
 
                 TrimTransportView = transportView;
